The PC-speaker codec's tone generator is hard to read and easy to get out of step. The loop in WriteFrequency mixes the waveform calculation, the squaring step and the byte-splitting of each sample. The numbers that define the output (44100 samples per second, 16 bits, one channel, amplitude 5000) are written out in several places. If someone changes the rate used for the phase step, the "samples-per-second" symbol can silently disagree with the real sample spacing. I want a tidier generator with a single source for the output format. The bytes it produces must not change.

Today each pass of the loop in WriteFrequency does three jobs inline. It computes 5000.0 times the sine of the current phase, or 0.0 when freq is 0. It then forces that value to +5000 or -5000 with two chained if statements. Finally it splits the integer into a low byte and an arithmetically shifted high byte and writes both. The locals value, valueAs16bit, valueLow and valueHigh are declared outside the loop only to serve this sequence. That hides the fact that the generator is simply "square-wave level, then little-endian 16-bit write".

The format numbers are duplicated as well. The dt field is built from 44100.0, and Run separately declares "samples-per-second" as 44100L, "bits-per-sample" as 16L and "channels" as 1L. The writer emits exactly one two-byte value per sample, so those symbols describe what the loop does, but nothing ties them together. The amplitude 5000 appears three times in the loop body.

I will pull the format into constants: SamplesPerSecond, BitsPerSample, Channels and an int Amplitude of 5000. dt becomes 1.0 / SamplesPerSecond, and the symbol additions in Run use long casts of the constants. The added values stay longs, so the same Add overload is chosen and consumers of the symbol table see identical entries. 1.0 / 44100 with an int divisor gives the same double as 1.0 / 44100.0, and Amplitude * Math.Sin(...) with an int 5000 gives the same double as 5000.0 * Math.Sin(...).

The loop body splits into two private helpers placed after Run. SquareWaveSample returns the level for the current t. WriteSigned16 writes a value low byte first. The loop then reads as one call to each followed by t += dt. Moving the phase step after the write is harmless because the write never reads t. SquareWaveSample stays an instance method because it reads the field t. WriteSigned16 touches no state, so it can be static. The comment about 0xEC78 moves with the shift it explains, and the comment about keeping only the sign moves onto SquareWaveSample.

I could fold the squaring into a Math.Sign call, but I will not. The present thresholds sit at 1.0, not 0. Anything above 1.0 becomes +5000, anything below 1.0 becomes -5000, and a value of exactly 1.0 passes through the cast as 1. Math.Sign would send every small positive value to +5000 and change the output. I keep the two comparisons and finish with return (int)value, so the rare 1.0 case still yields 1. A NaN, which cannot come from these finite inputs, would still fall through to the same cast.

One simplification is safe. When freq is 0 the code sets value to 0.0, and 0.0 < 1.0 then sends it to -5000. So a zero frequency already produces a constant low level. SquareWaveSample can return -Amplitude straight away in that case, which also avoids the division by freq. The helper's comment states this, because the behavior was previously hidden behind the 0.0 assignment.

Take two examples. With freq 0 and time 2, the present code writes 0x78, 0xEC, 0x78, 0xEC. The new code returns -5000 twice and WriteSigned16 writes the same four bytes. The unchecked cast of -20 to byte still gives 0xEC. With freq 1, freqdiv 440 and t starting at 0, the first sample has sine 0, which is below 1.0, so -5000 and bytes 0x78, 0xEC. The second sample has phase about 2π·440/44100 ≈ 0.0627, giving roughly 313, which is above 1.0, so +5000 and bytes 0x88, 0x13. The new helpers give the same four bytes, and t advances by dt twice in both versions. The phase still carries over between Run calls because t stays on the instance.

Nothing outside the class should be affected. Run's signature, the result kind "sound", the symbol names and values, the stream rewind and the returned input are all untouched. GetName and GetImplement stay as they are.

A test should pin down the byte output for a few cases: freq 0, a normal tone across a sign change, and two consecutive Run calls to confirm the phase continues. It should also check that "samples-per-second", "bits-per-sample" and "channels" come back as 44100L, 16L and 1L. That way the shared constants cannot drift from the declared format.

@@ -14,7 +14,11 @@
 {
     public class Codec : ICodecAssembly
     {
-        private double dt = 1.0 / 44100.0;
+        private const int SamplesPerSecond = 44100;
+        private const int BitsPerSample = 16;
+        private const int Channels = 1;
+        private const int Amplitude = 5000;
+        private double dt = 1.0 / SamplesPerSecond;
         private double t = 0.0;
         public string GetName()
         {
@@ -28,28 +32,10 @@
 
         private void WriteFrequency(int freq, int time, int freqdiv, DataStreamMemory result)
         {
-            double value;
-            int valueAs16bit;
-            int valueLow, valueHigh;
             for (int sample = 0; sample < time; sample++)
             {
-                if (freq != 0)
-                    value = 5000.0 * Math.Sin(2.0 * Math.PI * freqdiv / freq * t);
-                else
-                    value = 0.0;
-                // Only the sign of the sine is kept, giving a square wave of +5000 or -5000.
-                if (value > 1.0)
-                    value = 5000.0;
-                if (value < 1.0)
-                    value = -5000.0;
+                WriteSigned16(SquareWaveSample(freq, freqdiv), result);
                 t += dt;
-                valueAs16bit = (int)value;
-                valueLow = valueAs16bit & 0xff;
-                // The arithmetic shift keeps the sign, so -5000 (0xEC78) is written low byte
-                // first: 0x78, then -20, which becomes 0xEC.
-                valueHigh = valueAs16bit >> 8;
-                result.WriteUnsigned8((byte)(valueLow));
-                result.WriteUnsigned8((byte)(valueHigh));
             }
         }
 
@@ -62,9 +48,9 @@
 
             // Configure symbol table
             var outputSymbols = symbols.CloneAllNoRootUnflattenedNoFile();
-            outputSymbols.Add("channels", 1L);
-            outputSymbols.Add("samples-per-second", 44100L);
-            outputSymbols.Add("bits-per-sample", 16L);
+            outputSymbols.Add("channels", (long)Channels);
+            outputSymbols.Add("samples-per-second", (long)SamplesPerSecond);
+            outputSymbols.Add("bits-per-sample", (long)BitsPerSample);
 
             // Write the stream buffer to the next thing.
             output.Seek(0, System.IO.SeekOrigin.Begin);
@@ -72,5 +58,27 @@
 
             return new ICodec.Result(null, null, input, null);
         }
+
+        // Returns the square-wave level at the current phase t. Only the sign of the sine is kept,
+        // giving +Amplitude or -Amplitude; a frequency of 0 holds the low level.
+        private int SquareWaveSample(int freq, int freqdiv)
+        {
+            if (freq == 0)
+                return -Amplitude;
+            double value = Amplitude * Math.Sin(2.0 * Math.PI * freqdiv / freq * t);
+            if (value > 1.0)
+                return Amplitude;
+            if (value < 1.0)
+                return -Amplitude;
+            return (int)value;
+        }
+
+        // Writes a signed 16-bit sample low byte first. The arithmetic shift keeps the sign, so
+        // -5000 (0xEC78) is written as 0x78, then -20, which becomes 0xEC.
+        private static void WriteSigned16(int sample, DataStreamMemory result)
+        {
+            result.WriteUnsigned8((byte)(sample & 0xff));
+            result.WriteUnsigned8((byte)(sample >> 8));
+        }
     }
 }
